The one-time-code step of the sign-in can fall out of step with the server. When the server says the step is over (code expired, too many attempts, verification token no longer valid) with HTTP 400, VerifyLoginCode reports a wrong code and invites another try that cannot succeed. It should report TokenExpired, whatever the status. When ResendLoginCode gets such an answer, the dead sign-in stays pending; it should end there too, with the returned result unchanged. And a late answer for an older sign-in must not discard a newer one waiting for its code. Genuine wrong codes keep working as today.

VerifyLoginCode sorts the errors of the code step into three groups: a wrong code, a step that is over, and everything else. The order of the first two is the problem. The wrong-code test is true for the code "InvalidCode" or for any StatusCode of 400, and it runs first. Only after it does the method look for "CodeExpired", "TooManyAttempts" and "InvalidVerificationToken", so those three are recognised only when they arrive with some status other than 400.

That is a poor assumption, because 400 is a quite ordinary status for a rejected request body, and the error code is the more precise part of the answer. The existing comment even admits that a 400 carrying one of the later codes lands in the wrong-code branch. There the pending sign-in is kept and no event is published, so the user is told to try again at something the server has already closed.

Take an error with Code "CodeExpired" and StatusCode 400. Under the present lines the comparison with "InvalidCode" is false, the comparison with 400 is true, and the method returns the wrong-code answer with PendingVerification still set. Under the new lines the ended check sees "CodeExpired" first, the pending sign-in is dropped, and the result is Failed with LoginProcessError.TokenExpired and the server's message. The same Code with StatusCode 410 gives TokenExpired both before and after, which shows that only the status made the difference.

The cure I want is to ask about the ended codes before the 400 test. The alternative is to narrow the wrong-code test to "InvalidCode" alone, but that alters more than is needed: a 400 with an unknown code, or with no code at all, counts as a wrong code today, and a server may well rely on that for a malformed code. Keeping the broad test and merely putting the specific one ahead of it leaves all those cases where they are.

ResendLoginCode has the same gap in another form. Once the quiet-window case is out of the way, every error is returned as MfaFactorGenerationStatus.Failed together with the server's error, and the pending sign-in is not touched. If the server answers a resend with "InvalidVerificationToken", the app goes on holding a verification token that it has just been told is useless, and the next typed code makes another pointless trip to the server.

With the new lines that resend still returns Failed with the very same error object, so a screen that reads the result gets what it gets now. The difference is that PendingVerification becomes null, and the next VerifyLoginCode then fails as TokenExpired without a call. I do not publish a login error event from the resend, because it publishes none on this path now and the task does not ask for one. A screen that reads PendingVerification after a failed resend would probably need a quick check that it copes with null.

One code deserves a second thought here. "TooManyAttempts" on a resend could in principle mean too many resends while the last code remains good. The verification path already treats it as the end of the sign-in, and I follow that reading so that both methods agree. Whether the service uses the code in a narrower sense for resends still has to be checked against its contract.

The third weakness is how the step is cleared. Both the ended branch and the success path assign null to PendingVerification without asking what it holds by then. A server call sits between reading the pending sign-in and clearing it, and Login may set a new one in that time. The behavior is registered through LazyRegisterInstance, so probably one object serves the whole app and such overlapping calls meet on the same property.

Suppose sign-in A is being verified when the user starts again and sign-in B becomes pending. If A's answer then says "TooManyAttempts", the present lines set the property to null and B is lost, although its code is perfectly good. With the new lines the property is cleared only if it still holds A, so B stays. An ordinary run with no overlap behaves as before, since the property then holds exactly the object that the method read.

The comparison and the clearing have to happen under one lock. Going through the property would take the lock once for the read and again for the write, and B could slip in between the two. So I add a small private method that holds _lock across both and compares by reference. Comparing usernames or tokens would be weaker, as the same user may simply have started over. On success the clearing stays ahead of SignedIn, so the verification token is still forgotten even if storing the tokens fails.

The three codes go into a private predicate that takes the Error and casts it to IApiError itself. Both methods then share one list, and an error that is no API error gives a null code and therefore false, so a lost connection keeps the step open as it should. I make no change to the public surface, so the registration and the callers need nothing. The comment at the top should say when the pending sign-in ends, and the remark about 400 swallowing the later codes has to go because it becomes false.

Tests should pin each of the three codes with status 400 and with another status, expecting TokenExpired, one published event and no pending sign-in. Beside them belong "InvalidCode" and a 400 with an unknown code, both still wrong-code answers that leave the step open. For the resend, an ended code should return the same Failed result with its error and leave PendingVerification null, while a timeout leaves it set. The overlap case needs a login service whose verification answer is held back until a second Login has set its own pending sign-in; that one must survive both a late success and a late ended answer.

@@ -3,7 +3,9 @@
  * held in PendingVerification between calls, then storing the tokens in the session store and the
  * device repositories, and later the logout. Login and LoginWithBiometrics clear any earlier
  * pending verification. Login may set a new one, and VerifyLoginCode and ResendLoginCode work only
- * on it. Failures of the three sign-in methods, except a rejected code, go through Failed, which
+ * on it. It ends when its code is accepted or when the server answers either of them that the step
+ * is over, and such an answer never ends a newer pending verification that has taken its place.
+ * Failures of the three sign-in methods, except a rejected code, go through Failed, which
  * publishes a LoginProcessErrorEvent before returning. ToLoginProcessError turns service errors
  * into the LoginProcessError values the screens know.
  */
@@ -193,10 +195,17 @@
             if (answer.Error != null)
             {
                 var apiError = answer.Error as IApiError;
-                // "InvalidCode" or any HTTP 400 counts as a wrong code. The pending sign-in is
-                // kept, no event is published, and RemainingAttempts comes from the body's field,
-                // null when the body or field is absent. Because this test comes first, a 400
-                // carrying one of the codes below also lands here.
+                // Looked at before the HTTP 400 below, because the server may send these codes with
+                // that status too. No further code can succeed, so the user must start again with
+                // the password.
+                if (HasEndedVerification(answer.Error))
+                {
+                    EndPendingVerification(pending);
+                    return Failed(LoginProcessError.TokenExpired, answer.Error.Message);
+                }
+                // "InvalidCode" or any other HTTP 400 counts as a wrong code. The pending sign-in
+                // is kept, no event is published, and RemainingAttempts comes from the body's
+                // field, null when the body or field is absent.
                 if (apiError?.Code == "InvalidCode" || apiError?.StatusCode == 400)
                 {
                     // The same code request stays open for another try.
@@ -208,21 +217,14 @@
                         Message = answer.Error.Message
                     };
                 }
-                // These codes end the pending sign-in, so the user must start again with the
-                // password.
-                if (apiError?.Code == "CodeExpired" || apiError?.Code == "TooManyAttempts" || apiError?.Code == "InvalidVerificationToken")
-                {
-                    PendingVerification = null;
-                    return Failed(LoginProcessError.TokenExpired, answer.Error.Message);
-                }
                 // Other failures, such as no network, keep the pending sign-in so the same code
                 // can be sent again.
                 return Failed(ToLoginProcessError(answer.Error), answer.Error.Message);
             }
 
-            // Cleared before the tokens are stored, so the verification token is not reused even
-            // if storing fails.
-            PendingVerification = null;
+            // Ended before the tokens are stored, so the verification token is not reused even if
+            // storing fails.
+            EndPendingVerification(pending);
             return await SignedIn(answer.ResultData).ConfigureAwait(false);
         }
 
@@ -250,6 +252,11 @@
                         GenerateOtpQuietWindowRemaining = apiError.Body?.Value<int?>("RetryAfterSeconds") ?? 0
                     });
                 }
+                // The server may also answer here that the step is over. The pending sign-in then
+                // ends as well, so the next VerifyLoginCode fails as TokenExpired without calling
+                // the server.
+                if (HasEndedVerification(answer.Error))
+                    EndPendingVerification(pending);
                 return new Result<GenerateFactorResult>(new GenerateFactorResult { Status = MfaFactorGenerationStatus.Failed }, answer.Error);
             }
 
@@ -302,6 +309,38 @@
             }
             // Runs whatever the server answered, so the local tokens are always forgotten.
             _sessionStore.Clear();
+        }
+
+        /// <summary>
+        /// Whether the error says that the server has ended the code step, so that neither another
+        /// code nor a resend can complete it. Only the API code counts, not the HTTP status.
+        /// </summary>
+        private static bool HasEndedVerification(Error error)
+        {
+            // An error that is no API error gives a null code and leaves the step open.
+            switch ((error as IApiError)?.Code)
+            {
+                case "CodeExpired":
+                case "TooManyAttempts":
+                case "InvalidVerificationToken":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the given pending sign-in. If another one has replaced it while the server was
+        /// answering, that newer one is kept.
+        /// </summary>
+        private void EndPendingVerification(PendingLoginVerification ended)
+        {
+            // Compared and cleared under one lock, so no newer sign-in can slip in between.
+            lock (_lock)
+            {
+                if (ReferenceEquals(_pendingVerification, ended))
+                    _pendingVerification = null;
+            }
         }
 
         private async Task<LoginAttemptResult> SignedIn(OAuthTokenResult tokens)
